The sofa and scene-change code in GirlMove repeats itself. The "find SleepSceneModifier, check for FadeIn, start a 1.5 second fade" sequence is copied in three places, and each copy looks the object up three times. Sitting down and standing up are written as two hand-mirrored blocks that set the seated flag, the agent and the rigidbody separately. If someone changes one side, such as the fade length or the physics setup, the others can silently drift apart. The fade and the sit/stand switch should each be written once, with the same visible behaviour as today.

Three methods contain the same guarded call. MoveEndToScene, MoveEndSoFa and the seated branch of OnGroundClick each test `GameObject.Find("SleepSceneModifier") != null` and that its `GetComponent<FadeIn>()` is not null. Each then calls `GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().StartFadeIn(1.5f)`. That is three scene-wide `Find` calls and two `GetComponent` calls per use, repeated word for word. The 1.5 literal also appears three times, so changing the fade length means finding every copy.

The second duplication is the seated state. MoveEndSoFa sets `nav.enabled = false`, `_rig.isKinematic = true` and `DAL.DALPetInfo.SetSitSoFa(true)`, then fades. OnGroundClick, when `IsSitSoFa()` is true, does the mirror image: `SetSitSoFa(false)`, fade, `nav.enabled = true`, `_rig.isKinematic = false`. The comment in MoveEndSoFa even says "OnGroundClick undoes both". The two halves are linked only by that comment. If one gained an extra step, such as a different constraint on the rigidbody, nothing would force the other to match.

I want one small method for the fade and one for the seated switch. The fade helper looks the object up once, returns early if it is missing, fetches the `FadeIn` once, and calls `StartFadeIn(1.5f)` only if the component exists. That has the same outcome as the compound condition: no object or no component means nothing happens and nothing throws. The seated helper takes a bool and derives all three settings from it. The flag takes the value, `nav.enabled` takes its negation, and `_rig.isKinematic` takes the value. Then it fades. Writing `nav.enabled = !seated` next to `_rig.isKinematic = seated` makes the pairing explicit, instead of leaving the reader to compare two distant blocks.

I considered making a single helper that does everything from MoveEndSoFa, including the `_is_move_sofa` reset and the transform placement. I rejected it. Standing up must not touch the transform, and `_is_move_sofa` belongs to the walk, not the pose. MoveEndSoFa keeps clearing `_is_move_sofa` and keeps copying `_sofa_pet_position`'s position and rotation after the pose switch. Only the symmetric part moves into the helper. MoveEndToScene just uses the fade helper, because it has no pose change.

Order within each sequence shifts slightly. In MoveEndSoFa the DAL flag is now set before the agent and body are changed, not after. In OnGroundClick the fade now starts after the agent is re-enabled and the body made non-kinematic, not before. All of this happens in the same frame. The flag is a plain setter on DAL.DALPetInfo, and the fade is probably just a timed overlay. The agent and rigidbody settings do not depend on either, so the end state after the call is identical. The placement of the transform in MoveEndSoFa still comes after the agent is disabled and the body made kinematic. The comment there relies on that order, so it still holds.

Take an example. The character is seated and a floor tap reaches `OnGroundClick` with the point (2, 0.3, 5). Today it sets the seated flag to false, fades if SleepSceneModifier has a FadeIn, enables `nav`, clears `isKinematic`, sets moving, and stores `_snap_pos` as (2, 0.1, 5). After the refactor, the `IsSitSoFa()` branch calls the seated helper with false. That yields the flag false, `nav.enabled` true, `isKinematic` false, and the same fade. Then the unchanged lines set moving and store (2, 0.1, 5).

A second example is the arrival at the sofa. Update sees the distance within `stoppingDistance` and calls Stopping. With `_is_move_sofa` true, Stopping calls MoveEndSoFa. Today that leaves `_is_move_sofa` false, `nav.enabled` false, `isKinematic` true, the flag true, one fade, and the transform on `_sofa_pet_position`. The new version reaches exactly that state through the helper call with true.

The edge cases come from the fade helper. If the scene has no SleepSceneModifier, the old condition short-circuited at `!= null` and skipped the call. The helper returns early instead. If the object exists without a FadeIn, the old code skipped the call, and the helper does too. Nothing here changes what IsSleeping or IS_CanTouch see. The public surface stays as it is: SetGirlToOtherScene, SetGirlToSoFa, OnGroundClick and the camera stubs keep their names and signatures. SceneChangerBehaviourScript and UIStatusController keep calling them unchanged. The new helpers are private instance methods, so no test or caller has to adapt.

The comment in MoveEndSoFa needs a touch. It still explains why the agent is disabled and the body made kinematic, but those settings now come from the helper call. It should say that OnGroundClick stands back up through the same switch with false, not that it "undoes both" by hand. The summary comment on OnGroundClick's branch, "fade, re-enable the agent and restore physics", stays true as written.

A test should pin the round trip. It should drive a walker through MoveEndSoFa and assert `nav.enabled` is false, the rigidbody is kinematic and IsSitSoFa is true. Then it should call OnGroundClick with any point and assert the reverse, plus `_snap_pos.y` equal to 0.1. It should also cover a scene without SleepSceneModifier and check that neither direction throws. A variant with the object present but no FadeIn should behave the same.

@@ -148,11 +148,25 @@
 
     void MoveEndToScene()
     {
-        if (GameObject.Find("SleepSceneModifier") != null && GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>() != null)
-        {
-            GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().StartFadeIn(1.5f);
-        }
+        StartSleepFade();
         SceneChangerBehaviourScript.GotoScene(scene_name_o, true);
+    }
+
+    /// <summary>
+    /// Starts the 1.5 second fade on SleepSceneModifier; does nothing if the object or its FadeIn is missing.
+    /// </summary>
+    void StartSleepFade()
+    {
+        GameObject modifier = GameObject.Find("SleepSceneModifier");
+        if (modifier == null)
+        {
+            return;
+        }
+        FadeIn fade = modifier.GetComponent<FadeIn>();
+        if (fade != null)
+        {
+            fade.StartFadeIn(1.5f);
+        }
     }
 
     public void SetGirlToSoFa()
@@ -164,17 +178,23 @@
     void MoveEndSoFa()
     {
         _is_move_sofa = false;
-        // Disabling the agent and making the body kinematic lets the transform be placed on the
-        // sofa pose without being moved off it; OnGroundClick undoes both.
-        nav.enabled = false;
-        _rig.isKinematic = true;
-        DAL.DALPetInfo.SetSitSoFa(true);
-        if (GameObject.Find("SleepSceneModifier") != null && GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>() != null)
-        {
-            GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().StartFadeIn(1.5f);
-        }
+        // Seating disables the agent and makes the body kinematic, which lets the transform be placed
+        // on the sofa pose without being moved off it; OnGroundClick stands up through SetSeated(false).
+        SetSeated(true);
         this.transform.position = _sofa_pet_position.position;
         this.transform.rotation = _sofa_pet_position.rotation;
+    }
+
+    /// <summary>
+    /// Switches between the seated pose and walking: sets the sit flag, turns the agent off and the
+    /// body kinematic while seated (and back while standing), then plays the fade.
+    /// </summary>
+    void SetSeated(bool seated)
+    {
+        DAL.DALPetInfo.SetSitSoFa(seated);
+        nav.enabled = !seated;
+        _rig.isKinematic = seated;
+        StartSleepFade();
     }
 
     public void SetCameraToListen()
@@ -307,13 +327,7 @@
         // A new move while seated first stands up: fade, re-enable the agent and restore physics.
         if (DAL.DALPetInfo.IsSitSoFa())
         {
-            DAL.DALPetInfo.SetSitSoFa(false);
-            if (GameObject.Find("SleepSceneModifier") != null && GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>() != null)
-            {
-                GameObject.Find("SleepSceneModifier").GetComponent<FadeIn>().StartFadeIn(1.5f);
-            }
-            nav.enabled = true;
-            _rig.isKinematic = false;
+            SetSeated(false);
         }
         DAL.DALPetInfo.SetMoving(true);
         // The hit height is discarded; only X and Z of the clicked point are kept.
